The Disable SOS confirmation dialog gives its caller no way to learn what happened. When the BIOS accepts the change the dialog just closes, so showing it modally returns the same result as pressing Cancel. Any caller that wants to refresh its own state or show its own message cannot tell success from cancellation. The dialog also always pops up its own result message box. Callers should be able to read the outcome after the dialog closes and, if they want, turn off that message box. Without the message box, a failure must still be shown inside the dialog. Existing callers must behave exactly as today.

Today `DisableBtn_Click` calls `DiagDriverBridge.Instance.SetSosEnabled(false)`, logs the returned bool and shows a message box built from `DISABLE_SOS_DONE` or `DISABLE_SOS_FAILED`. On success it calls `this.Close()`. Nothing sets `DialogResult` on that path. The only button with a `DialogResult` is `CancelBtn`, which has `DialogResult.Cancel`. When a modal form is closed with its result still at `None`, WinForms turns it into `Cancel`. So `ShowDialog()` returns `DialogResult.Cancel` both when the user backs out and when the BIOS accepted the change. The answer from `SetSosEnabled` never leaves the click handler.

The program shows the dialog with `new DisableSos { StartPosition = FormStartPosition.CenterParent }.ShowDialog()` and ignores the return value. That caller doesn't care today, but any caller that wants to update a status display or decide what to do next has nothing to go on. The same applies to the message box. A caller that wants to report the outcome in its own words would get the dialog's box followed by its own.

The natural channel for the outcome is the dialog result itself. On success I set `DialogResult` to `OK` before `this.Close()`. Closing a modal form keeps a result that is already set, so `ShowDialog()` then returns `OK`. I also keep the answer in a private field and expose it through a read-only `SosDisabled` property, so the result can be read even when the form is shown without `ShowDialog`. I considered an event raised from the click handler, but a property plus the dialog result matches how a modal confirmation is normally used, and it asks nothing new of callers. On failure the dialog still stays open, as the existing comment says. `SosDisabled` stays false, and if the user then cancels, the result is `Cancel` as before.

Turning off the message box is a constructor option, `DisableSos(bool showResultMessage)`. It is fixed for the dialog's lifetime and read only in the click handler, so a readonly field is enough. The parameterless constructor chains to it with `true`. The existing object-initializer call therefore compiles unchanged and still gets the message box. I chose a constructor argument over a settable property so the choice can't flip halfway through, after a failed attempt.

The tricky case is a failure with the message box turned off. The dialog stays open so Disable can be tried again. Without any feedback, though, it would look as if nothing had happened. So in that mode I put the `DISABLE_SOS_FAILED` text into `MessageLabel` instead of the box. That reuses a resource that already exists, and the wording the user sees is the same as today's message box. A success needs no inline text in that mode, because the dialog closes and the caller handles it. To avoid building the string twice, the handler looks up the resource once into a local and uses it for either the box or the label.

Two examples. First, the default constructor and a BIOS that returns true. Today the user sees the `DISABLE_SOS_DONE` box, the dialog closes, and `ShowDialog()` returns `Cancel`. Afterwards the user sees the same box and the dialog closes, but `ShowDialog()` returns `OK` and `SosDisabled` is true. Second, `new DisableSos(false)` and a BIOS that returns false. No box appears, the label changes from the `DISABLE_SOS_QUESTION` text to the `DISABLE_SOS_FAILED` text, and the dialog stays open. If the next attempt returns true, the dialog closes with `OK`.

Nothing else in the form's behavior moves. The log line, the resource keys, `AcceptButton` and `CancelButton`, and the layout in `InitializeComponent` stay as they are. The order of the log, the message and the close is unchanged in the default mode. The header comment and the class summary describe only the Cancel path and the message box. I extend both to mention `DialogResult.OK`, `SosDisabled` and the quiet mode, so they stay true.

A test could pin a few things down, assuming `DiagDriverBridge` can be stubbed. A successful click must leave `SosDisabled` true and the result at `OK`. A failed click must leave `SosDisabled` false and the form open. Cancel after a failure must still give `Cancel`. With `showResultMessage` false, a failed click must put the failure text into the label and open no message box.

One more thing to check is how the label fits. `MessageLabel` is 336 by 48 pixels, which probably holds the failure sentence, since it already holds the question. That holds only if the resource texts have similar lengths, so the translations may need a look.

@@ -1,7 +1,10 @@
 /*
  * Confirmation dialog for turning the SOS off. Disable, also reached with Enter through
  * AcceptButton, asks DiagDriverBridge to clear the setting, logs the answer and shows the matching
- * message. Cancel or Escape closes with DialogResult.Cancel and changes nothing.
+ * message. On success the dialog closes with DialogResult.OK and SosDisabled is true. Cancel or
+ * Escape closes with DialogResult.Cancel and changes nothing. A caller that reports the outcome
+ * itself can pass showResultMessage false: then no message box is shown and a failure is written
+ * into the dialog instead.
  */
 using System;
 using System.Windows.Forms;
@@ -12,27 +15,62 @@
 {
     /// <summary>
     /// Asks for confirmation, turns the SOS off in the BIOS (DA token through DiagDriverBridge) and
-    /// tells whether the BIOS accepted it.
+    /// tells whether the BIOS accepted it. The outcome is also available to the caller through
+    /// DialogResult and SosDisabled.
     /// </summary>
     public class DisableSos : Form
     {
         private Label MessageLabel;
         private Button DisableBtn;
         private Button CancelBtn;
+        private readonly bool showResultMessage;
+        private bool sosDisabled;
 
+        /// <summary>
+        /// Creates the dialog so that it shows a message box with the result of Disable.
+        /// </summary>
         public DisableSos()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog. When showResultMessage is false no message box is shown: a success
+        /// only closes the dialog with DialogResult.OK and a failure is written into the dialog.
+        /// </summary>
+        public DisableSos(bool showResultMessage)
+        {
+            this.showResultMessage = showResultMessage;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True once the BIOS has accepted turning the SOS off from this dialog.
+        /// </summary>
+        public bool SosDisabled
+        {
+            get { return sosDisabled; }
         }
 
         private void DisableBtn_Click(object sender, EventArgs e)
         {
             bool isDone = DiagDriverBridge.Instance.SetSosEnabled(false);
             Logger.Info("DisableSos SetSosEnabled(false) returned " + isDone);
-            MessageBox.Show(LogExportForm.GetApplicationResource(isDone ? "DISABLE_SOS_DONE" : "DISABLE_SOS_FAILED"), this.Text);
+            string resultText = LogExportForm.GetApplicationResource(isDone ? "DISABLE_SOS_DONE" : "DISABLE_SOS_FAILED");
+            if (showResultMessage)
+            {
+                MessageBox.Show(resultText, this.Text);
+            }
+            else if (!isDone)
+            {
+                // Without a message box the failure has to be visible in the dialog itself.
+                this.MessageLabel.Text = resultText;
+            }
             // After a failure the dialog stays open, so Disable can be tried again.
             if (isDone)
             {
+                sosDisabled = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
         }
